In the dripping line settings the user can only step to the next or previous variant. To find the variant that needs the least pipe, they have to step through all of them, remember each length and then step back to the best one. That is slow and easy to get wrong once there are more than a few variants.

Offer a command on the settings view model that makes the shortest variant of the edited line current. Variants without any length should not be chosen. The settings panel should refresh once when the choice is made, not for every variant tried. The next and previous commands must keep working as they do.

The view model offers two ways of changing the variant of a dripping line: NextVariantCommand and PrevVariantCommand. The previous command returns when `_sceneObject` is null and otherwise makes one call to `SetPrevVariantAsCurrent`. Nothing here compares variants with one another. The header names LineLength as a derived value that is notified on change, so the length of the current variant is available, but only for one variant at a time.

That leaves the comparison to the user. Take a line with three variants of length 120, 95 and 110, with the first one current. Today the user presses next and sees 95, presses next and sees 110, and then has to remember that the middle one was better and press previous once. With three variants this is a nuisance; with a dozen it means taking notes. The view model already has the length and both stepping calls, so it can do this walk itself.

The cleanest way would be to ask the line for all its variants and measure each without touching the current one. The calls I can rely on from here are the two stepping methods, the variant count and the length of whatever is current. Widening `IDrippingLine` would reach into its implementers for something the view model can already work out. So I walk the variants through the existing stepping methods and accept that each one becomes current for a moment.

The point I have to be careful about is what stepping does at the ends. It probably wraps around, but this class does not establish that, so I do not want the result to depend on it. If I only went forward from the current variant and stepping stopped at the last one, every variant before the starting point would be missed. Going back first by the count minus one solves this: with stops at the ends I arrive at the first variant, and with wrapping I arrive at the one just after the start. Walking forward by the same number of steps then visits every variant exactly once in either case.

With the example lengths and wrapping, two steps back from the first variant land on the second. The forward walk then reads 95, 110 and 120, the shortest sits at step 0, and two steps back make it current. If stepping stops at the ends, the rewind stays on the first variant, the walk reads 120, 95 and 110, the shortest sits at step 1, and one step back reaches it. Both end on 95, because the way back stays within the range just walked.

Equal lengths need a decision. I compare with less than or equal, so the later of two equal variants in the walk wins. When stepping wraps, the walk ends on the variant that was current at the start, so a user who is already on one of the shortest variants stays there. If stepping stops at the ends, the last of the equal ones is chosen instead, which is still a correct answer, and running the command again gives the same result.

Variants with no length are another trap. A variant whose point list is empty or holds a single point probably measures zero, and a plain minimum would pick it every time, which is useless to someone laying pipe. I therefore only consider lengths above zero. If no variant has a length, the chosen step stays at the end of the walk, so with wrapping the line is back on the variant it started from.

Notifications are the other half of the work. The variant handler moves the `Points_CollectionChanged` listener from the old list to the new one and then runs `sceneObjectChanged`, which raises the base notifications and those for LineLength and HasManyVariants. During a walk that would run once per step, six times in the wrapping example, and the panel would be told about lengths nobody asked to see. A private flag lets the handler skip that refresh while variants are being compared.

The flag has to be checked after the listener has moved, not before. If the handler returned at its top, the listener would remain on the point list of the starting variant, and later edits to the chosen variant's points would no longer reach this view model through it. Placed after the two subscription lines, the listener follows every step and ends on the list of the variant that is finally current. For the existing commands the flag is always false, so their path through the handler is the same as now.

I clear the flag and call `sceneObjectChanged` in a finally block. If a stepping call throws halfway, the line may rest on some intermediate variant, but the panel then shows that variant, and later switches refresh normally. A flag left set would silently stop the panel from following variant changes. The single refresh also happens when the walk ends where it began, which costs nothing worth guarding against.

Other subscribers to the line's variant event, such as the scene drawing if it listens, still see every intermediate step. The view model cannot hide that without a change to the scene object, and for a modest number of variants it is probably acceptable. If each step turns out to be recorded for undo, that would need a separate look, though the same would already hold for the next and previous commands. The settings view hands its scene object to this view model and reads the view model from its DataContext, so a button can bind to the new command in the usual way; that binding belongs in the view's markup.

A test should use a fake line with the lengths 120, 95 and 110 and check that the 95 variant is current afterwards, from each starting position and with both a wrapping and a stopping fake. It should also check that a zero-length variant is passed over, that a tie keeps the current variant when stepping wraps, and that LineLength is notified by the final refresh and not by each step. One more case should change the points of the chosen variant after the command and confirm that the listener reacts. With no object set, or with only one variant, the command should make no stepping calls.

@@ -3,8 +3,10 @@
  * the edited object is replaced, the DrippingLineVariantChanged handler moves from the old object
  * to the new one. When the variant changes, the point-collection listener moves from the old point
  * list to the new one, and sceneObjectChanged runs. That method adds notifications for the derived
- * LineLength and HasManyVariants on top of the base notifications. The two commands step the
- * current variant forward or back and do nothing when no object is set.
+ * LineLength and HasManyVariants on top of the base notifications. Two commands step the current
+ * variant forward or back and do nothing when no object is set. A third one walks through all
+ * variants and makes the shortest one current; sceneObjectChanged then runs once at the end of
+ * the walk instead of after every step.
  */
 using Landetor.Common.Designer.Scene;
 using System.ComponentModel.Composition;
@@ -19,6 +21,9 @@
     [Export]
     public class DrippingLineSettingsVM : PathObjectSettingsBaseVM<IDrippingLine>
     {
+        // True while selectShortestVariant walks through the variants to measure them.
+        private bool _isComparingVariants;
+
         public override ISceneObject SceneObject
         {
             get { return base.SceneObject; }
@@ -43,6 +48,10 @@
 
             if (newVariant != null)
                 newVariant.CollectionChanged += Points_CollectionChanged;
+
+            // The listener must follow every step, but the view needs only the final variant.
+            if (_isComparingVariants)
+                return;
 
             // Refresh after switching variants, because the points behind LineLength were replaced
             // as a whole, not edited one by one.
@@ -84,6 +93,12 @@
             private set;
         }
 
+        public ICommand ShortestVariantCommand
+        {
+            get;
+            private set;
+        }
+
         public DrippingLineSettingsVM()
         {
             createCommands();
@@ -106,6 +121,52 @@
 
                 _sceneObject.SetPrevVariantAsCurrent();
             });
+
+            ShortestVariantCommand = new DelegateCommand(selectShortestVariant);
+        }
+
+        private void selectShortestVariant()
+        {
+            if (!HasManyVariants)
+                return;
+
+            var lastStep = _sceneObject.VariantsCount - 1;
+
+            _isComparingVariants = true;
+            try
+            {
+                // Go back first, so that the forward walk visits every variant once, whether
+                // stepping wraps around or stops at the first and last variant.
+                for (var i = 0; i < lastStep; i++)
+                    _sceneObject.SetPrevVariantAsCurrent();
+
+                var shortestLength = double.MaxValue;
+                var shortestStep = lastStep;
+
+                for (var step = 0; step <= lastStep; step++)
+                {
+                    if (step > 0)
+                        _sceneObject.SetNextVariantAsCurrent();
+
+                    var length = LineLength;
+
+                    // A variant without length is no usable line. On a tie the later step wins:
+                    // with wrapping, the walk ends on the variant that was current before.
+                    if (length > 0 && length <= shortestLength)
+                    {
+                        shortestLength = length;
+                        shortestStep = step;
+                    }
+                }
+
+                for (var step = lastStep; step > shortestStep; step--)
+                    _sceneObject.SetPrevVariantAsCurrent();
+            }
+            finally
+            {
+                _isComparingVariants = false;
+                sceneObjectChanged();
+            }
         }
 
         protected override void sceneObjectChanged()
